The effect time config is harder to read than its job deserves. It still carries a second, disabled definition of CEffectTimeUnitConfig, although its own comment says another file supplies the one that is built, so anyone looking for the row type can land on and change the wrong one. The small store, lookup and load steps also take more branches and key lookups than they need. Please reduce this to one clear definition and straightforward access code. Loading, duplicate IDs, unknown IDs and every public member must behave exactly as they do today.

The first thing I look at is the class inside the `#if false` region. It declares CEffectTimeUnitConfig with nID, nTime and an Init method, but the preprocessor drops all of it. The comment on the directive says that the copy in CEffectTimeUnitConfig.cs is built, and that this one reads stTrunkData.nID and mapIDToInfo, which CSVFileHelper does not have. So this is a duplicate that is switched off, and by its own account it would not compile if somebody switched it on.

That is worse than plain clutter. A text search for the class name finds two definitions, and the disabled one sits right above the class that uses it. Someone who wants to change how nTime is parsed can easily alter this Init, get a clean build and see no effect at all. No compiler message would ever point at the mistake. Removing the duplicate closes that trap, and I leave a one-line comment that says where the row type lives, because that is the only part of the directive's comment still worth having.

I considered going the other way, reviving this copy and dropping the other one. The comment rules that out, since the code here relies on members that CSVFileHelper lacks. I also considered keeping the block as documentation, because it explains that a float is truncated toward zero and that a failed parse is logged and leaves nTime at 0. Those remarks describe code that never runs. If the built Init behaves the same way, they belong next to it, and that still has to be checked in the other file. It is not a reason to keep a dead class here.

With the block gone, its Debug.LogError call goes too, and that call is the only thing in the region that needs UnityEngine. The using directive for that namespace therefore goes with it, while System.Collections.Generic stays for the dictionary. The base class and the loader interface are the project's own types and probably do not live in the UnityEngine namespace. If that guess is wrong, the build says so immediately, so the risk is small and cannot stay hidden until run time.

AppendData is the next piece. It asks ContainsKey, then either assigns through the indexer or calls Add. The dictionary's indexer setter already does both: it replaces the value when the key exists and inserts it when it does not. The branch makes a reader compare two arms that lead to the same final state, and it costs a second hash lookup on every row. A single assignment expresses the rule in the comment above it, that the last row read wins, and that comment stays true.

Take a unit with nID 7 and nTime 1200, followed by another with nID 7 and nTime 1500. Under the present lines the first call finds no key and goes through Add, and the second finds the key and goes through the indexer, so the map ends with one entry for 7 holding 1500. With the plain assignment the first call inserts and the second replaces, so the map again ends with one entry for 7 holding 1500. A null unit fails on reading unit.nID in both forms, so that case does not move either.

GetData has the same shape on the reading side: ContainsKey, then the indexer, with an else arm that returns null. TryGetValue does this in one lookup and sets its out argument to the default value on a miss. The method already returns null as a CEffectTimeUnitConfig, so the type is a reference type and that default is null. I declare the local on its own line instead of inside the call, because the project may be built with an older C# compiler that does not accept inline out declarations. A short comment states the null result, since it is no longer spelled out by a branch.

GetEffectTimeByID then reduces to one conditional return. For ID 7 after the two rows above, the present code gets the row and returns 1500, and for an ID such as 99 that was never stored, GetData gives null and the method returns 0. The new form gives 1500 and 0 for the same inputs. The existing comment warns that an unknown ID cannot be told from a time configured as 0. That weakness remains, and so does the comment, because changing the answer would be a behaviour change and not a simplification.

In LoaderSuccess the bFlag local holds the result of file.open(buf) only to be negated a moment later. I put the call straight into the condition. It still runs exactly once and before anything else happens to the data, so an unreadable buffer still leaves through the early return. The comment about previously loaded entries staying in place describes that return and continues to hold.

The outside contract matters more than the inside. The cannon and stage code fetch a row through CConfig.EffectTime.GetData and read nTime from it, scaled by 0.001f and divided by playSpeed. They need the same method name, the same return type and the same row object, and they get all three. I keep AppendData public with its current signature as well, since other code may call it.

A test for this should pin the results and not the form. Appending two units with one ID should leave the second one retrievable, and it should be the same instance that went in. An ID that was never appended should give null from GetData and 0 from GetEffectTimeByID, and a stored row whose nTime is 0 should give 0 as well. A load with a buffer that open rejects should leave an earlier row readable. Beyond that, a clean build of the whole project is what confirms that exactly one CEffectTimeUnitConfig is in play and that the dropped using directive was not needed.

@@ -1,34 +1,6 @@
-using UnityEngine;
 using System.Collections.Generic;
 
-#if false // the copy in CEffectTimeUnitConfig.cs is built: this one reads stTrunkData.nID / mapIDToInfo, which CSVFileHelper does not have
-public class CEffectTimeUnitConfig
-{
-	public int nID = 0; 
-	public int nTime = 0; 
-
-
-	public void Init(CSVFileHelper.stTrunkData trunkData)
-	{
-
-		//key and value
-		nID = trunkData.nID;
-		// Any failure here is only logged. nTime stays 0 and the row is still added.
-		try
-		{
-			string strTemp = trunkData.mapIDToInfo[0].strInfo;
-			// The float is truncated toward zero, so "2.9" gives 2 and "-1.5" gives -1.
-			nTime = (int)CHelpTools.StringToFloat(strTemp);
-		}
-		catch(System.Exception e)
-		{
-			Debug.LogError("effect_time.csv nTime exception, id = " + nID);
-		}
-
-	}
-};
-#endif
-
+// The row type CEffectTimeUnitConfig is defined in CEffectTimeUnitConfig.cs.
 public class CEffectTimeConfig : SingletonConfig<CEffectTimeConfig>, IConfigLoaderInTime
 {
 	//资源文件名称
@@ -51,9 +23,8 @@
 	public void LoaderSuccess(string strFileName, byte[] buf)
 	{
 		CSVFileHelper file = new CSVFileHelper();
-		bool bFlag = file.open(buf);
 		// An unreadable file returns before Clear, so the previously loaded entries stay in place.
-		if( !bFlag ) 
+		if( !file.open(buf) ) 
 		{
 			return;
 		}
@@ -74,34 +45,21 @@
 	public void AppendData(CEffectTimeUnitConfig unit)
 	{
 		// Rows with a duplicate ID overwrite each other, so the last one read wins.
-		if( mapConfig.ContainsKey(unit.nID) ) 
-		{
-			mapConfig[unit.nID] = unit;
-		} 
-		else 
-		{
-			mapConfig.Add(unit.nID, unit);
-		}
+		mapConfig[unit.nID] = unit;
 	}
 	
 	public CEffectTimeUnitConfig GetData(int nID)
 	{
-		if( mapConfig.ContainsKey(nID) ) 
-		{
-			return mapConfig[nID];
-		} 
-		else 
-		{
-			return null;
-		}
+		// An unknown ID leaves unit null.
+		CEffectTimeUnitConfig unit;
+		mapConfig.TryGetValue(nID, out unit);
+		return unit;
 	}
 
 	public int GetEffectTimeByID(int nID)
 	{
-		CEffectTimeUnitConfig cEffectTimeUnitConfig = GetData(nID);
-		if(cEffectTimeUnitConfig != null)
-			return cEffectTimeUnitConfig.nTime;
+		CEffectTimeUnitConfig unit = GetData(nID);
 		// An unknown ID also gives 0, so callers cannot tell it from a time configured as 0.
-		return 0;
+		return unit != null ? unit.nTime : 0;
 	}
 }
